When a run fails, the experience and coins it earned are credited without the fail panel itself telling the player how much they got. Let the panel display both amounts, exactly as credited, so a lost run still feels worthwhile. Where they appear should be set up on the panel in the inspector. A panel not set up for this must keep working as it does now.

The reward step works out two amounts and hands them to the managers. Experience is `exp * levelData.m_enemyExpEach * expAddRate`, truncated and passed to `AddEXP`. Coins are `CurDaiBi` times the rate, truncated into `m_coinAllNum`, written back to `CurDaiBi` and passed to `AddItem`. Nothing in that step puts either number on screen, and the panel's inspector fields around `m_infoPanel` offer no label for them. The values are right there at the moment the panel is set up, so this is the natural place to show them.

I add two public `Text` fields, one for experience and one for coins, and fill them at the end of the reward step, once both amounts have been granted. The amounts go straight in as arguments. Reading them back afterwards would be a trap for coins: `CurDaiBi` has already been overwritten with the scaled total by then, so anyone repeating the multiplication would apply the rate twice. With 100 coins at rate 1.5 the credited total is 150, while a second pass over the stored value would give 225. For experience I keep the truncated integer in a local, `expAdd`, and use that same local for both `AddEXP` and the label, so the two cannot drift apart.

Take a rank experience of 10, an `m_enemyExpEach` of 2 and a rate of 1.5, with 33 coins collected. The present lines pass 30 to `AddEXP` and, since 49.5 truncates, 49 to `AddItem`, and display neither. The new lines pass the same 30 and 49, then write "+30" and "+49" into the labels. A run that earns nothing shows "+0", which I prefer to leaving the label alone, because it could otherwise keep placeholder text or the result of a previous run if the panel object is reused.

The fields have to be optional. An existing panel prefab has nothing assigned to them, and an unguarded write would throw after the rewards were granted but before the reward step returns, which would probably also stop whatever setup follows it. So each label is checked separately, and a layout may use only one of them. The visible result does depend on someone adding the labels to the prefab and assigning them; the code alone changes nothing on screen. Level flow opens the panel through `GameFailPanel.Show()` with no arguments, and that call needs no change.

A test should pin down that the label text matches the integer handed to the managers, with a fractional product such as 49.5 so that rounding instead of truncating would be caught. It should also cover a panel with no labels and one with only the coin label, checking that both rewards are still granted. One thing remains to be checked: if `AddEXP` caps experience at a maximum level, the label shows the amount passed in, not the amount absorbed.

@@ -13,6 +13,13 @@
     private const string m_name = "YFailPanel";
     private const PayPosCustom m_payPos = PayPosCustom.GameFailPanel;
     public GameObject m_infoPanel;
+
+    /// <summary>
+    /// Optional labels for the rewards of the failed run, assigned in the inspector.
+    /// A label that is left unassigned is skipped.
+    /// </summary>
+    public Text m_expText;
+    public Text m_coinText;
 
     public PushHelper m_push;
 
@@ -62,7 +69,8 @@
         m_enemyDownNum = exp;
         GameDataManager.setVal(G_DataType.EnemyDown, m_enemyDownNum);
         float playerExpAdd = exp * levelData.m_enemyExpEach * expAddRate;
-        PlayerManager.instance.AddEXP((int)playerExpAdd);
+        int expAdd = (int)playerExpAdd;
+        PlayerManager.instance.AddEXP(expAdd);
 
         //Currency add
         float expAddRate2 = PlayerManager.instance.GetExpAddRate();
@@ -70,6 +78,26 @@
         m_coinAllNum = (int)coinAdd;
         GameDataManager.setVal(G_DataType.CurDaiBi, m_coinAllNum);
         ItemManager.instance.AddItem(ItemID.Coin, (int)coinAdd);
+
+        ShowReward(expAdd, m_coinAllNum);
+    }
+
+    /// <summary>
+    /// Shows the granted amounts. They are passed in because CurDaiBi already holds the scaled
+    /// total at this point and must not be multiplied by the rate again.
+    /// </summary>
+    void ShowReward(int expNum, int coinNum)
+    {
+        SetRewardText(m_expText, expNum);
+        SetRewardText(m_coinText, coinNum);
+    }
+
+    void SetRewardText(Text label, int num)
+    {
+        if (label != null)
+        {
+            label.text = "+" + num;
+        }
     }
 
     /// <summary>
